The pending sales orders report decides whether to show only orders with an outstanding balance when it is opened. To see the other view of the same orders, the user has to go through Options, which opens another report form and queries the database again. Users should be able to switch between all orders and pending ones in the report that is already open, from the grid's right-click menu with an item named "Show pending only". The item should show the current state, the switch should not query again, and the order the user was on should stay current if it is still shown.

The pending restriction is already a purely local matter in this form. The object array handed to the stored procedure carries the branch, the group, the product and the dates, and the comment above it says that ShowPendingOnly is not sent. The rows that come back are the same whichever way the flag stands, and only the binding step in formatGeneralReport treats them differently. So the data needed for both views is in memory the moment a query finishes, and the form simply offers no way to go from one view to the other.

What the user has today is Options. That button opens the filter dialog, and the dialog creates a new frmBranchInventoryPendingOrderRequestReport, fills in its public fields and sets ShowPendingOnly from its check box. For a change of dates or product that is reasonable, because the query has to change. For the pending flag it is a detour, since a whole new form fetches the same rows only to filter them differently.

The cause is that formatGeneralReport receives the DataSet, binds it and keeps no reference of its own for later use. I want the table of the last query held in a private field, and the binding half of the method separated so it can run again from that field. Refresh still goes through generateReport and therefore still fetches, replaces the held table and binds it. Switching the view only repeats the binding.

There is a trap in the present binding code that matters as soon as one table is bound twice. It takes ds.Tables[0].DefaultView and sets RowFilter to "BALANCE > 0" on it. Binding a DataTable to a grid really binds its default view, so if the pending view comes first and the same table is then bound for the full view, the filter is still in force and the full view stays short. Today this does no harm, because each table is bound once and then replaced. With a held table it would break the very first switch away from pending.

I could clear RowFilter in the other branch, but then correctness depends on every path remembering to reset shared state. A separate DataView over the held table is simpler: it gets the filter, ToTable copies the matching rows as it does now, and the table's own default view is never filtered at all.

Take three rows with balances 5, 0 and -2. With ShowPendingOnly true, the present lines bind a copy holding only the row with 5, and the new lines do the same. If the present code were asked to bind that same table again with the flag false, the default view would still carry the filter and the grid would show one row. Under the new lines the held table has an untouched default view, so the full view shows all three, and switching back gives the single row with 5 again.

For the control itself I prefer the grid's context menu. A check box would need a position in a layout that this file does not set, and a bare function key would be hard to discover. A ToolStripMenuItem can also carry a check mark, which answers the question of which view is on screen. The grid may already have a menu, probably from its own class or the designer, so I add to an existing one and create a ContextMenuStrip only when there is none.

The check mark needs care because ShowPendingOnly is a public field, and the dialog sets it after the constructor has returned. Reading it while the menu is being built would always see false. I therefore set Checked each time the rows are bound, so it follows whatever the caller chose, and I react to Click rather than to a change of Checked, so that setting the mark from code cannot trigger another switch. The item starts disabled and becomes usable once a query has delivered a table, which also covers the case where the first query fails.

Because the switch writes to the same public field, the rest of the form follows along. Refresh keeps the view the user last picked, and Options passes the current value of ShowPendingOnly to the dialog along with the dates. A second private flag for the displayed state would only create two values that could disagree, so I leave the field as the single source.

Rebinding a grid sends the user back to the top, which would spoil the point of comparing the two views. I want the current order to remain current when it is part of the new view. The pending view is a copy, so the DataRow objects differ between the views and cannot be compared by reference, and I know of no key column I could rely on. Comparing the complete ItemArray with SequenceEqual works without one, since ToTable keeps every column and its order. System.Linq is already imported here.

With the example rows, a user standing on the row with 5 in the full view stays on it after switching to pending. A user on the row with 0 finds no match, and the grid keeps whatever position the binding gives it. Two rows equal in every column cannot be told apart, and then the first one is taken, which shows the same values anyway. The current cell has to lie in a visible column, and rowType is hidden, so I ask the grid for its first visible column instead of assuming index zero.

One limit I accept is sorting by a column header. A sort on the pending copy does not travel to the full table, and a sort on the full table is not applied to the copy. Both views begin in the order the query returned, and carrying a sort across would be a separate wish. Two comments also need mending: the one naming formatGeneralReport as the place where the flag is applied, and the header summary, which should mention the menu.

A test should open the form with balances 5, 0 and -2 and the flag true, click the item and expect three rows, then click again and expect one. That order of steps matters, as it is the one that would expose a leftover filter. It should also check that the mark matches the flag after loading, that no second query runs on a click, and that the current order survives a switch when its balance is above zero. The existing way of opening the form needs no change, because no public member is renamed or removed.

@@ -2,8 +2,10 @@
  * Shows pending sales orders for the current branch in a grid. On Load it sets the report and grid
  * codes, fetches rows through the rptINVInventoryPendingOrders stored procedure using the public
  * filter fields, and optionally keeps only rows whose BALANCE is above zero. It then builds a
- * title from the dates and names. Refresh reruns the same query, and Options opens the filter
- * dialog pre-filled; that dialog opens a new report form rather than changing this one.
+ * title from the dates and names. Refresh reruns the same query, and the "Show pending only" item
+ * in the grid's right-click menu switches the balance filter over the rows already fetched.
+ * Options opens the filter dialog pre-filled; that dialog opens a new report form rather than
+ * changing this one.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         public DateTime FromDate, ToDate;
         public bool ShowPendingOnly;
 
+        // All rows of the last query, kept so that the pending filter can be switched without
+        // running the query again.
+        private DataTable orderTable;
+        private ToolStripMenuItem mnuPendingOnly;
+
         public frmBranchInventoryPendingOrderRequestReport()
         {
             ProductName = "";
@@ -41,6 +48,8 @@
             // btnRefresh and btnOptions come from the ReportForm base, so their handlers are
             // attached here rather than in the designer file.
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
+
+            addPendingOnlyMenu();
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -56,6 +65,61 @@
             frm.ShowDialog();
         }
 
+        private void addPendingOnlyMenu()
+        {
+            // Disabled until the first query has delivered rows to switch between.
+            mnuPendingOnly = new ToolStripMenuItem("Show pending only");
+            mnuPendingOnly.Enabled = false;
+            mnuPendingOnly.Click += new System.EventHandler(this.mnuPendingOnly_Click);
+
+            // A menu that the grid already has is extended, not replaced.
+            if (dgvReport.ContextMenuStrip == null)
+            {
+                dgvReport.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            dgvReport.ContextMenuStrip.Items.Add(mnuPendingOnly);
+        }
+
+        private void mnuPendingOnly_Click(object sender, EventArgs e)
+        {
+            object[] order = getCurrentOrder();
+
+            ShowPendingOnly = !ShowPendingOnly;
+            showOrders();
+
+            selectOrder(order);
+        }
+
+        private object[] getCurrentOrder()
+        {
+            if (dgvReport.CurrentRow == null) return null;
+
+            DataRowView row = dgvReport.CurrentRow.DataBoundItem as DataRowView;
+
+            return row == null ? null : row.Row.ItemArray;
+        }
+
+        private void selectOrder(object[] order)
+        {
+            // The current cell must be in a visible column, and rowType is hidden.
+            DataGridViewColumn column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (order == null || column == null) return;
+
+            // The pending view is a copy of the rows, so orders are matched by their values.
+            foreach (DataGridViewRow gridRow in dgvReport.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+
+                if (row != null && row.Row.ItemArray.SequenceEqual(order))
+                {
+                    dgvReport.CurrentCell = gridRow.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             generateReport();
@@ -73,7 +137,7 @@
         private DataSet getGeneralReport()
         {
             // The branch, group, product and dates go to the stored procedure. ShowPendingOnly is
-            // not sent and is applied afterwards in formatGeneralReport.
+            // not sent and is applied afterwards in showOrders, so switching it needs no new query.
             object[,] obj = {{"@BranchID", General.BRANCHID}, {"@ProductGpID", this.ProductGroupID},
                                 {"@ProductID", this.ProductID},
                              {"@DateFrom", this.FromDate}, {"@DateTo", this.ToDate}};
@@ -87,18 +151,29 @@
 
         private void formatGeneralReport(DataSet ds)
         {
-            DataView dv = ds.Tables[0].DefaultView;
+            orderTable = ds.Tables[0];
+
+            showOrders();
+        }
+
+        private void showOrders()
+        {
+            // ShowPendingOnly is set by the caller after construction, so the menu follows it here.
+            mnuPendingOnly.Checked = ShowPendingOnly;
+            mnuPendingOnly.Enabled = true;
 
             if (ShowPendingOnly)
             {
-                // The filter runs on the DataView, and ToTable copies the matching rows; for
-                // balances 5, 0 and -2, only the row with 5 remains.
+                // The filter runs on a DataView of its own, because one left on the table's
+                // default view would also hide rows when all orders are shown again. ToTable
+                // copies the matching rows; for balances 5, 0 and -2, only the row with 5 remains.
+                DataView dv = new DataView(orderTable);
                 dv.RowFilter = "BALANCE > 0";
                 dgvReport.DataSource = dv.ToTable();
             }
             else
             {
-                dgvReport.DataSource = ds.Tables[0];
+                dgvReport.DataSource = orderTable;
             }
 
             // The result set is expected to contain a rowType column, which is hidden here before
